Keeping a transfer message for later is fragile. If a save breaks off midway, a truncated file stays under the message's ID; it cannot be loaded, and every later save for that ID throws because the file exists. Loading has a related fault: when the data is read but the file cannot be deleted, the caller gets false although Title and Body are already filled in, and the leftover blocks the next save. A save should replace whatever is kept for its ID and never expose incomplete data, and a load should report success whenever the message was actually recovered.

SaveDataToStorage creates its file directly under the final name, UrlTransfer_ followed by the message ID, and only then opens it and writes the bytes. CreateFileAsync is called with no collision option, and the comment above it says what follows: an ID can be saved again only after its file is loaded and deleted. That makes the whole scheme depend on every earlier save and every earlier delete having gone perfectly. Nothing in either method recovers when one of them has not.

The first way it breaks is a save that stops between the creation and the flush. Take ID 42. UrlTransfer_42.txt exists as soon as CreateFileAsync returns, with nothing in it. If OpenAsync or WriteAsync then throws, or the process is suspended and killed there, the empty file stays. A later load opens it, hands an empty string to the deserializer, which probably throws, and returns false. A later save for 42 throws on creation. The ID is stuck until somebody removes the file by hand.

The second way is on the loading side. The delete sits in the same try block as the read, so a file that is read and parsed correctly but cannot be deleted, for instance because something else holds it open, ends in the catch. For ID 42 with a title of "News", the instance then has Title set to "News" and its Body set as well, while the method returns false. The existing comment admits this. A caller that trusts the result throws away a message it already has, and the file that remains makes the next save for 42 fail too.

For saving, I want the final name to appear only when the content is complete. The data goes to UrlTransfer_42.txt.tmp, created with ReplaceExisting, and once the stream is flushed and closed the file is renamed to UrlTransfer_42.txt, also with ReplaceExisting. An interrupted write now leaves at most a temporary file, which the load never looks for and the next save for the same ID overwrites. A save for 42 with an old UrlTransfer_42.txt still there replaces it instead of throwing.

The obvious smaller fix is to pass ReplaceExisting to the existing creation call and stop there. That would unblock repeated saves, but it would also empty the previous good file before the new content is written, so an interrupted second save would lose both versions. Going through a second name keeps the old data in place until the new data is ready, for the price of one rename.

If the write or the rename fails while the process is alive, I delete the temporary file and rethrow, so the caller still sees the original exception. That cleanup must not throw itself, or it would hide the real cause. The load needs the same kind of delete, one whose failure is logged and nothing more, so both go through a single private helper. The file name format also moves into one private method, since both sides have to agree on it exactly.

For loading, the try block now covers only finding, reading and parsing the file, and its catch logs and returns false. Title and Body are assigned after the deserializer has returned, so false now means that the message was not recovered. The delete comes afterwards and true is returned whatever its outcome. With ID 42 and a locked file, the caller gets true and "News", and the failed delete is only a log entry.

There is one more weak point in that read. ReadAsync returns a buffer, which is stored in resultBuffer and then ignored; the bytes are taken from the buffer that was passed in. The WinRT contract allows the returned buffer to be a different object, in which case the passed one may hold nothing and a sound file would fail to parse. Taking the bytes from resultBuffer is correct in both cases.

Two consequences deserve attention. When the delete fails, a second load for the same ID can succeed again, so the data is no longer strictly one-shot in that case; I prefer a possible repeat to a lost message, and the comment should say so. And saving an ID whose earlier message is still unread now replaces that message silently, where it used to throw. IDs are probably distinct per message, but whether any code relies on that exception still has to be checked. The JSON content and the final file name do not change, so files already on disk stay loadable.

Tests should pin down four things: saving the same ID twice and loading gives the second title and body; a save over an empty UrlTransfer_42.txt succeeds and loads; a load whose delete is blocked returns true with both fields set; and an ordinary load still removes the file, so the next one returns false. After a successful save, no .tmp file should remain in the local folder.

@@ -2,9 +2,9 @@
  * Wraps a UrlTransferMsg so it can be shown as a toast and kept across runs. Run builds toast XML
  * from the message title and body, using an HTTP URL found in the body as the launch argument, and
  * shows it under the message's group and tag. SaveDataToStorage writes title and body through
- * JsonDataSerializer to a local file named from the message ID. With the ID-only constructor, a
- * later instance can find that file: LoadDataFromStorage reads it back into Title and Body and
- * then deletes it.
+ * JsonDataSerializer to a local file named from the message ID, replacing any file already kept
+ * for that ID. With the ID-only constructor, a later instance can find that file:
+ * LoadDataFromStorage reads it back into Title and Body and then tries to delete it.
  */
 using Quavilor.Data.Json;
 using Quavilor.Data.RegularExpression;
@@ -97,6 +97,26 @@
             return data.GetToastXmlString();
         }
 
+        private string GetStorageFileName()
+        {
+            return string.Format("UrlTransfer_{0}.txt", this._data.ID);
+        }
+
+        /// <summary>
+        /// A failed delete is logged and otherwise ignored.
+        /// </summary>
+        private static async Task DeleteStorageFile(StorageFile file)
+        {
+            try
+            {
+                await file.DeleteAsync(StorageDeleteOption.PermanentDelete);
+            }
+            catch (Exception e)
+            {
+                LogManager.Instance.Write("Exception : " + e.Message, "DeleteStorageFile");
+            }
+        }
+
         public async Task SaveDataToStorage()
         {
             LogManager.Instance.Write("", "SaveDataToStorage");
@@ -108,45 +128,58 @@
 
             string metaSerializedForStore = JsonDataSerializer.Serialize(metaInfo);
 
-            // CreateFileAsync without a collision option fails if the file already exists, so an
-            // ID can be saved again only after its file is loaded and deleted.
-            var newFile = await ApplicationData.Current.LocalFolder.CreateFileAsync(string.Format("UrlTransfer_{0}.txt", this._data.ID));
-            using (var writer = await newFile.OpenAsync(FileAccessMode.ReadWrite))
+            // The data goes to a temporary file that takes the final name only when complete, so
+            // LoadDataFromStorage never finds a half-written file. A file still kept for this ID
+            // is replaced.
+            string fileName = GetStorageFileName();
+            var newFile = await ApplicationData.Current.LocalFolder.CreateFileAsync(fileName + ".tmp", CreationCollisionOption.ReplaceExisting);
+            try
             {
-                var bytes = Encoding.UTF8.GetBytes(metaSerializedForStore);
-                await writer.WriteAsync(bytes.AsBuffer());
-                await writer.FlushAsync();
+                using (var writer = await newFile.OpenAsync(FileAccessMode.ReadWrite))
+                {
+                    var bytes = Encoding.UTF8.GetBytes(metaSerializedForStore);
+                    await writer.WriteAsync(bytes.AsBuffer());
+                    await writer.FlushAsync();
+                }
+
+                await newFile.RenameAsync(fileName, NameCollisionOption.ReplaceExisting);
+            }
+            catch (Exception)
+            {
+                await DeleteStorageFile(newFile);
+                throw;
             }
         }
 
         public async Task<bool> LoadDataFromStorage()
         {
+            StorageFile wFile;
             try
             {
-                StorageFile wFile = await ApplicationData.Current.LocalFolder.GetFileAsync(string.Format("UrlTransfer_{0}.txt", this._data.ID));
+                wFile = await ApplicationData.Current.LocalFolder.GetFileAsync(GetStorageFileName());
                 using (var wStream = await wFile.OpenAsync(FileAccessMode.ReadWrite))
                 {
                     Windows.Storage.Streams.IBuffer buffer = new Windows.Storage.Streams.Buffer((uint)wStream.Size);
                     IBuffer resultBuffer = await wStream.ReadAsync(buffer, (uint)wStream.Size, InputStreamOptions.None);
-                    var bytes = buffer.ToArray();
+                    // ReadAsync may return a different buffer from the one passed in.
+                    var bytes = resultBuffer.ToArray();
                     UrlTransferInfo metaInfo = JsonDataSerializer.Deserialize<UrlTransferInfo>(Encoding.UTF8.GetString(bytes));
                     this._data.Title = metaInfo.Title;
                     this._data.Body = metaInfo.Body;
                 }
-
-                // Deleting after the read makes the data one-shot, so a second load for the same
-                // ID returns false.
-                await wFile.DeleteAsync(StorageDeleteOption.PermanentDelete);
-                return true;
             }
             catch (Exception e)
             {
-                // Failures are logged and give false. If only the delete fails, Title and Body are
-                // already updated.
+                // Failures to find, read or parse the file are logged and give false.
                 LogManager.Instance.Write("Exception : " + e.Message, "LoadDataFromStorage");
+                return false;
             }
 
-            return false;
+            // Deleting after the read makes the data one-shot, so a second load for the same ID
+            // returns false. If the delete fails, the message is still loaded and the file stays
+            // until the next load or save for this ID.
+            await DeleteStorageFile(wFile);
+            return true;
         }
     }
 }
